Pausing a story timeline stops the director and its audio, but the scheduled ending keeps counting. A long enough pause lets the write panel open, the step finish or the timeline vanish while the picture is frozen partway. Pausing should suspend every scheduled ending, and unpausing should continue with the time that was left. A timeline paused right at its start should also resume, a repeated unpause should no longer throw playback back to the old pause position, and starting a timeline again should drop whatever an earlier start still had scheduled or paused. Unpaused timing stays as it is.

The endings of a timeline are plain delayed calls. StartPlay starts the director and then asks RefSObject.Invoke to open the write panel after _showWritePanelTime, or to call Finish after _directorLength. ShowWritePanel adds a third one, HideTimeline, after _directorLength minus _showWritePanelTime. All three delays are meant as positions in the playing timeline, yet they are measured from the moment of the call.

Pause knows nothing about them. It saves the director time, pauses the audio sources that are playing and pauses the director. Neither _startShowHandler nor _finishHandler is touched, and the handler for the hide is not even kept. So unless whoever pauses also freezes the clock behind RefSObject.Invoke, which I would have to check, the ending arrives on schedule while the story stands still.

The lesson one block passes 8.8 and 9.15 to SetInitParameter, so take those numbers. The learner pauses 4 seconds in and comes back 10 seconds later. Today the panel opens 8.8 seconds after the start, in the middle of the pause, with the picture still at second 4. With the delay suspended, 4.8 seconds are left at the pause, and the panel opens 18.8 seconds after the start, when the picture really reaches 8.8. The writing time handed to the panel is 0.35 seconds either way.

The plain finish has the same fault. With a length of 12 and a pause of 20 seconds at second 5, Finish runs today at second 12 and stops a story of which 7 seconds have not been seen. Afterwards it runs at second 32, once those 7 seconds have played. The hide after a normal panel opening needs the same treatment, because the timeline keeps playing behind the panel and can be paused there too.

The obvious alternative is to derive the remaining time from _director.time, which Pause already saves. I decide against it. A director that reaches its end and stops can report 0 again, and a pause in the short gap before Finish would then look like a full timeline still to play. Subclasses may also move or loop the director on their own. Measuring how long each delay has been waiting keeps today's meaning of the delays and only leaves the pauses out.

So each ending gets a small record with its remaining seconds, the Time.time at which the wait began, and whether it is running or held. Holding subtracts the elapsed time, floored at 0, and cancels the timer. Resuming schedules the same ending again with what is left. Because the remainder is written back each time, several pauses in one run add up correctly: 12 seconds with pauses at 5 and then after 3 more leaves 7, then 4.

_startShowHandler and _finishHandler are protected, so I keep both fields and keep assigning them. CommonFinish also keeps cancelling whatever non-null handler it finds, in case a subclass stores a timer of its own there. The one exception is a held ending, whose timer is already cancelled and should not be cancelled a second time much later. A subclass that cancels _finishHandler directly after starting needs a check, because a later pause and unpause would bring that finish back.

A held ending must also be dropped when the step ends during the pause; otherwise UnPause would revive it. Clearing the record next to the cancellation in CommonFinish covers the panel and the finish. The hide is deliberately left out there: today CommonFinish does not cancel it, and if it did, a step finished before the timeline has played out might never be hidden. HideTimeline clears its own record, so an immediate hide also removes a later one that is still waiting.

UnPause currently returns when _playTime is 0. That was harmless as long as the ending fired regardless, but now the ending waits for UnPause, so a timeline paused exactly at its start would neither play nor finish. The value 0 cannot distinguish that case from a timeline that has not begun. I therefore decide in Pause, before the director is paused, whether there is something to resume: either the time is not 0, or the timeline has been started and the director is in the Playing state.

That decision is kept in a flag that UnPause uses up. This also settles a second UnPause without a pause in between. Today, after a pause at 4 and playback up to 6, another UnPause sets the director back to 4. With endings that count playing time, the picture would then trail the ending by 2 seconds. PremiumInteractionBaseBlock calls UnPause on whatever widget is current, so a repeated call is plausible. With the flag used up, it does nothing.

The opposite repetition matters as well. A second Pause in a row finds the director already paused, so the flag must not fall back to false for a timeline paused at 0. Keeping an earlier true value handles this. The endings are safe because only a running one can be held, so their remaining time is not reduced twice.

The held endings are resumed independently of the director. If the director has already stopped at its end and a pause falls just before Finish, there may be no playback left to resume, but Finish still has to come. UnPause therefore restarts the director when the flag says so and then reschedules the endings in every case, except on the forced write-panel path, where it still returns at once.

Starting a timeline again raises one more question, because each ending has only one record. A second StartPlay today leaves the earlier timer running beside the new one. I clear all three endings, the resume flag and the remembered audio sources first, so the new run is the only one that can end the step and an old pause cannot leak into it. For a first start there is nothing to clear, and the delays passed on are the same as before.

Tests should pin down that neither the panel, nor Finish, nor the hide happens during a pause, and that each comes after exactly the playing time that was left, including with two pauses. They should also cover a pause at time 0 right after the start, two Pause calls followed by one UnPause, a second UnPause that leaves the director time alone, a step that ends while paused and stays ended after UnPause, and an uninterrupted run with the same timing as today.

@@ -5,7 +5,9 @@
  * endings: the write-panel transition, if SetInitParameter supplied both times, or Finish after
  * the full duration. Finish and ForceFinish report the story result and send the completion
  * notification only when no write panel follows. Otherwise ForceFinish opens the panel at once.
- * Pause and UnPause save the director time and track which audio sources were playing.
+ * Pause and UnPause save the director time and track which audio sources were playing. They also
+ * suspend the scheduled endings, so the write panel, Finish and the hiding of the timeline are
+ * timed by playing time and never arrive during a pause.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -23,12 +25,13 @@
     {
         protected PlayableDirector _director;
         /// <summary>
-        /// Timeline length in seconds, taken from TimelineAsset.duration; it is also the delay
-        /// before Finish when no write panel follows.
+        /// Timeline length in seconds, taken from TimelineAsset.duration; it is also the playing
+        /// time, pauses left out, before Finish when no write panel follows.
         /// </summary>
         protected float _directorLength;
         /// <summary>
-        /// Director time saved by Pause; a value of 0 makes UnPause do nothing.
+        /// Director time saved by Pause and restored by UnPause. 0 can be a real position, so
+        /// _needResumeDirector decides whether UnPause restarts the director.
         /// </summary>
         protected double _playTime;
         /// <summary>
@@ -57,6 +60,23 @@
         protected ITimeHandler _startShowHandler;
         
         protected ITimeHandler _finishHandler;
+
+        /// <summary>
+        /// Timer that hides the timeline after the write panel has opened normally.
+        /// </summary>
+        private ITimeHandler _hideHandler;
+
+        // Playing time still to wait for each of the three endings; Pause holds them and UnPause
+        // schedules them again.
+        private readonly EndingDelay _startShowDelay = new EndingDelay();
+        private readonly EndingDelay _finishDelay = new EndingDelay();
+        private readonly EndingDelay _hideDelay = new EndingDelay();
+
+        /// <summary>
+        /// Set by Pause when there is playback to continue; UnPause uses it up, so a repeated
+        /// UnPause does not move the director back.
+        /// </summary>
+        private bool _needResumeDirector;
 
         protected PremiumInteractionStepProxy StepProxy
         {
@@ -143,25 +163,24 @@
 
         private void StartPlay()
         {
+            // A new run starts clean: endings and pause state of an earlier run must not reach
+            // into it.
+            CancelEnding(_startShowDelay, _startShowHandler);
+            CancelEnding(_finishDelay, _finishHandler);
+            CancelEnding(_hideDelay, _hideHandler);
+            _needResumeDirector = false;
+            _curPlayAudioSources?.Clear();
+
             _isPlay = true;
             _director.Play();
 
             if (_isNextWrite)
             {
-                // The handler is kept so CommonFinish can cancel it; the _isFinish check skips the
-                // panel if the step has already finished before the delay runs out.
-                _startShowHandler = RefSObject.Invoke(() => 
-                {
-                    if (_isFinish == false)
-                    {
-                        ShowWritePanel(_isForceOpenWrite);
-                    }
-                    
-                }, _showWritePanelTime);
+                ScheduleShowWritePanel(_showWritePanelTime);
             }
             else
             {
-                _finishHandler = RefSObject.Invoke(Finish, _directorLength);
+                ScheduleFinish(_directorLength);
             }
         }
 
@@ -181,19 +200,23 @@
             }
             AppCore.Facade.SendNotification("premiuminteractionbasecmds_next_to_write_panel",timeToWrite,isForceOpen);
             // A forced open hides the timeline at once. A normal open lets the timeline play out
-            // its remaining time first, e.g. length 12 and show time 5 hide it after 7 s.
+            // its remaining time first, e.g. length 12 and show time 5 hide it after 7 s of
+            // playing.
             if (isForceOpen)
             {
                 HideTimeline();
             }
             else
             {
-                RefSObject.Invoke(HideTimeline, _directorLength - _showWritePanelTime);
+                ScheduleHide(_directorLength - _showWritePanelTime);
             }
         }
 
         private void HideTimeline()
         {
+            // Once hidden, a hide that is still waiting or held has nothing left to do.
+            CancelEnding(_hideDelay, _hideHandler);
+
             if (_director != null)
             {
                 _director.Stop();
@@ -226,16 +249,9 @@
 
             base.CommonFinish();
             // Pending show-panel and finish callbacks are cancelled so none fires after the step
-            // has ended.
-            if (_startShowHandler != null)
-            {
-                ChineseCharacterUtility.CancelInvoke(_startShowHandler);
-            }
-
-            if (_finishHandler != null)
-            {
-                ChineseCharacterUtility.CancelInvoke(_finishHandler);
-            }
+            // has ended, not even through a later UnPause. A pending hide is left to run.
+            CancelEnding(_startShowDelay, _startShowHandler);
+            CancelEnding(_finishDelay, _finishHandler);
         }
         
         public override void Finish()
@@ -288,6 +304,15 @@
             }
             // 获取Timeline的当前播放时间
             _playTime = _director.time;
+            // At time 0 only a started and playing timeline is resumed later. An earlier true is
+            // kept, because a second Pause in a row finds the director already paused.
+            _needResumeDirector = _needResumeDirector || _playTime != 0
+                || (_isPlay && _director.state == PlayState.Playing);
+
+            HoldEnding(_startShowDelay, _startShowHandler);
+            HoldEnding(_finishDelay, _finishHandler);
+            HoldEnding(_hideDelay, _hideHandler);
+
             for (int i = 0; i < _audioTracks.Count; i++)
             {
                 // Only sources bound to an audio track and playing at this moment are paused and
@@ -305,13 +330,24 @@
 
         public void UnPause()
         {
-            // A saved time of 0 is treated as never paused, so a timeline paused exactly at its
-            // start is not resumed here.
-            if (_playTime == 0|| _isForceOpenWrite)
-            {
-                return;
-            }
-
+            if (_isForceOpenWrite)
+            {
+                return;
+            }
+
+            if (_needResumeDirector)
+            {
+                _needResumeDirector = false;
+                ResumeDirector();
+            }
+
+            // Independent of the director: it may have reached its end just before the pause,
+            // and the ending still has to come.
+            ResumeEndings();
+        }
+
+        private void ResumeDirector()
+        {
             // The saved time is restored before Resume, so playback continues from where Pause
             // left it.
             _director.time = _playTime;
@@ -327,6 +363,119 @@
             XPI.Log.Info($"==========TimeLine:{this.transform.name}继续======{_director.time}===={_playTime}=={_director.initialTime}",Color.cyan);
         }
 
+        /// <summary>
+        /// Opens the write panel after the given seconds of playing time.
+        /// </summary>
+        private void ScheduleShowWritePanel(float delay)
+        {
+            _startShowDelay.Begin(delay);
+            _startShowHandler = RefSObject.Invoke(() =>
+            {
+                _startShowDelay.Clear();
+                // Skips the panel if the step has already finished before the delay runs out.
+                if (_isFinish == false)
+                {
+                    ShowWritePanel(_isForceOpenWrite);
+                }
+            }, delay);
+        }
+
+        private void ScheduleFinish(float delay)
+        {
+            _finishDelay.Begin(delay);
+            _finishHandler = RefSObject.Invoke(() =>
+            {
+                _finishDelay.Clear();
+                Finish();
+            }, delay);
+        }
+
+        private void ScheduleHide(float delay)
+        {
+            _hideDelay.Begin(delay);
+            _hideHandler = RefSObject.Invoke(HideTimeline, delay);
+        }
+
+        /// <summary>
+        /// Drops an ending for good, whether its timer is running or held by Pause.
+        /// </summary>
+        private void CancelEnding(EndingDelay delay, ITimeHandler handler)
+        {
+            // The timer of a held ending was already cancelled by HoldEnding.
+            if (handler != null && !delay.IsHeld)
+            {
+                ChineseCharacterUtility.CancelInvoke(handler);
+            }
+
+            delay.Clear();
+        }
+
+        /// <summary>
+        /// Stops the timer of a running ending and keeps the playing time it had left.
+        /// </summary>
+        private void HoldEnding(EndingDelay delay, ITimeHandler handler)
+        {
+            if (!delay.IsRunning)
+            {
+                return;
+            }
+
+            ChineseCharacterUtility.CancelInvoke(handler);
+            delay.Hold();
+        }
+
+        private void ResumeEndings()
+        {
+            if (_startShowDelay.IsHeld)
+            {
+                ScheduleShowWritePanel(_startShowDelay.Remaining);
+            }
+
+            if (_finishDelay.IsHeld)
+            {
+                ScheduleFinish(_finishDelay.Remaining);
+            }
+
+            if (_hideDelay.IsHeld)
+            {
+                ScheduleHide(_hideDelay.Remaining);
+            }
+        }
+
+        /// <summary>
+        /// Waiting time of one ending. Example: Begin(12), then Hold 5 s later leaves 7.
+        /// </summary>
+        private class EndingDelay
+        {
+            private float _startedAt;
+
+            public float Remaining { get; private set; }
+            public bool IsRunning { get; private set; }
+            public bool IsHeld { get; private set; }
+
+            public void Begin(float delay)
+            {
+                Remaining = delay;
+                _startedAt = Time.time;
+                IsRunning = true;
+                IsHeld = false;
+            }
+
+            public void Hold()
+            {
+                Remaining = Mathf.Max(0f, Remaining - (Time.time - _startedAt));
+                IsRunning = false;
+                IsHeld = true;
+            }
+
+            public void Clear()
+            {
+                Remaining = 0;
+                IsRunning = false;
+                IsHeld = false;
+            }
+        }
+
         protected TimelineBaseWidget(Transform transform):base(transform)
         {
         }
